On Windows, a challenge read back from disk is not recognised as the one its session ID refers to. Creating that session again leaves the loaded record in memory beside a new one, and deleting it removes the file but keeps the loaded record, so the next save brings the file back. A session should have one record whether it was created in this run or loaded, so that creating it again resets that record and keeps its dates, and deleting it lasts. File names, location and format must stay as they are.

The cache is a dictionary keyed by full file path, and two places produce those paths in different ways. Create and Delete concatenate Application.persistentDataPath, a forward slash, "challengeData", the session ID and ".dat". Load uses item.FullName, which is whatever the file system API reports. The code only works if both give the same string for the same file.

On Windows they do not. Unity gives the persistent data path with forward slashes, while the full name of a file found through System.IO comes back normalised with backslashes. The file is the same, but a dictionary of strings compares characters. On platforms where the separator is a forward slash the two usually agree, so the fault probably goes unnoticed there.

Take a data folder of C:/data/app holding a record for session 42. Load stores it under C:\data\app\challengeData42.dat. Create("42") then asks for C:/data/app/challengeData42.dat, gets false from ContainsKey, and adds a second ActiveChallengeData with the 1930 start date. Both entries now carry SessionID "42", and only the new one has had its fields reset. The comment promising that an existing record keeps StartDate and CurrentDate is therefore broken for loaded records.

This reaches callers. MissionController fetches its data through ActiveChallengeController.Instance.ActiveChallengeData(_sessionID), and the comment on the field says that lookup by session scans the values. With two values matching, the scan probably meets the loaded one first, so the mission would work with the record that Create was supposed to have reset. On disk, Save writes both entries to one file, and whichever is enumerated last wins.

Delete suffers from the same mismatch. With the same loaded record, Delete("42") finds no forward-slash key, leaves the backslash entry in the cache and goes on to the file check. The record survives in memory, and since Create saves every cached record, creating any other session afterwards calls File.Create on the backslash path and puts the deleted file back.

The cure is to give each record one identity that does not depend on how a path is spelled. I will key the dictionary by bare file name, such as challengeData42.dat. Load can take that from item.Name, and Create and Delete can derive it from the session ID. The folder is joined on only when the disk is touched. Two small private helpers, FileNameFor and FilePathFor, hold those two rules so that they cannot drift apart again.

Keying by session ID looks more natural, but it is riskier. The header says Load takes whatever matching files exist, so a file's name need not correspond to the SessionID stored inside it, and two files could carry the same ID. With session IDs as keys, Add would throw on the second such file, or one record would silently displace the other. A null ID would also be rejected as a dictionary key, whereas today it simply yields a name with nothing in the middle. File names avoid all of that.

Another option is to normalise both sides with Path.GetFullPath and keep full paths as keys. That would work, but every present and future access would have to remember to normalise, and the key would still carry a folder that is the same for every record. The file name is the only part that distinguishes one record from another, so it is the better key.

With the new keys the example comes out right. Load stores session 42 under challengeData42.dat. Create("42") computes challengeData42.dat, finds the record with TryGetValue, skips the block that sets the 1930 dates, and resets the remaining fields on that same object. There is one entry, so Save writes the file once. Delete("42") removes that entry by the same key, and a later Save has nothing from which to recreate the file.

Since Create has to be reworked around the key anyway, I will hold the record in a local variable instead of indexing the dictionary for every field. That also removes the empty branch for existing records. The values assigned stay the same, from AvatarID 1 and LengthInDays 1 to a null StockIDs, and Save still runs afterwards over every record. In Delete the ContainsKey check can go, because Remove on an absent key just returns false.

One result does change on Windows: recreating a loaded session now preserves its loaded dates instead of starting over at 1930. That is what the existing comment already promises, and what happens today for a session created twice in one run, so I treat it as part of the fix. Stored data is unaffected, because FilePathFor joins folder and name with the same slash and yields the same files, and the serialised type and formatter do not change.

Some edges stay as they are. Names are still compared case-sensitively, so IDs differing only in case remain separate entries even where the file system treats their files as one. A stray file with another name but the same stored SessionID still loads as its own entry, and Delete for that ID does not touch it. Files in one folder have distinct names, so Add in Load cannot collide as long as the cache is emptied first, as the header describes.

A test should run on Windows, since that is where the spellings differ. It should create a session, give its record a distinctive CurrentDate and Investment, save, load, and create the session again. The lookup must then return a record with Investment 0 and the distinctive date intact. A second case should load, delete the session, create a different one, and check that the lookup returns null for the deleted ID and that its file is still absent. The comments describing the keys need to change as well, because they currently say full paths.

@@ -1,5 +1,5 @@
 /*
- * Keeps per-session challenge records in memory, keyed by the full path of each record's file in
+ * Keeps per-session challenge records in memory, keyed by the name of each record's file in
  * the app's persistent data folder, and writes them to disk with BinaryFormatter. Create resets
  * one session's record and then saves every record; Load replaces the cache with whatever matching
  * files exist; Delete removes a record from both the cache and the disk. Callers reach it through
@@ -18,11 +18,30 @@
     private bool debug;
 
     /// <summary>
-    /// Keys are file paths, not session IDs. Create and Delete rebuild the same path from the
-    /// session ID, while lookup by session scans the values.
+    /// Keys are file names without a folder, not session IDs. A full path would not do as a key,
+    /// because the same file can be spelled with different separators. Create and Delete rebuild
+    /// the name from the session ID, Load takes it from the file, and lookup by session scans the
+    /// values.
     /// </summary>
     private Dictionary<string, ActiveChallengeData> activeChallengeData = new Dictionary<string, ActiveChallengeData>();
     BinaryFormatter binaryFormatter = new BinaryFormatter();
+
+    /// <summary>
+    /// The name of a session's file, which is also its key in the cache.
+    /// </summary>
+    private static string FileNameFor(string sessionID)
+    {
+        return "challengeData" + sessionID + ".dat";
+    }
+
+    /// <summary>
+    /// Where a record's file lives on disk. Only for file access, never as a cache key.
+    /// </summary>
+    private static string FilePathFor(string fileName)
+    {
+        return Application.persistentDataPath + "/" + fileName;
+    }
+
     private ActiveChallengeController()
     {
         // This is set in the constructor, so it is in place before this instance's first Serialize
@@ -45,28 +64,27 @@
 
     public void Create(string sessionID)
     {
-        string filePath = Application.persistentDataPath + "/challengeData" + sessionID + ".dat";
-        // An existing record keeps its StartDate and CurrentDate. Only a new record gets the fixed
-        // 1930 start. Both branches then reset the remaining fields.
-        if (activeChallengeData.ContainsKey(filePath))
+        string fileName = FileNameFor(sessionID);
+        ActiveChallengeData data;
+        // An existing record, created or loaded, keeps its StartDate and CurrentDate. Only a new
+        // record gets the fixed 1930 start. The remaining fields are reset in either case.
+        if (!activeChallengeData.TryGetValue(fileName, out data))
         {
+            data = new ActiveChallengeData();
+            data.StartDate = new System.DateTime(1930, 01, 01, 1, 1, 1);
+            data.CurrentDate = data.StartDate;
+            activeChallengeData.Add(fileName, data);
         }
-        else
-        {
-            activeChallengeData.Add(Application.persistentDataPath + "/challengeData" + sessionID + ".dat", new ActiveChallengeData());
-            activeChallengeData[filePath].StartDate = new System.DateTime(1930, 01, 01, 1, 1, 1);
-            activeChallengeData[filePath].CurrentDate = activeChallengeData[filePath].StartDate;
-        }
-        activeChallengeData[filePath].AvatarID = 1;
-        activeChallengeData[filePath].FullName = string.Empty;
-        activeChallengeData[filePath].GoalFee = 0;
-        activeChallengeData[filePath].GoalLimit = 0;
-        activeChallengeData[filePath].Investment = 0;
-        activeChallengeData[filePath].LengthInDays = 1;
-        activeChallengeData[filePath].OtherDone = false;
-        activeChallengeData[filePath].OtherMadeMoney = 0;
-        activeChallengeData[filePath].SessionID = sessionID;
-        activeChallengeData[filePath].StockIDs = null;
+        data.AvatarID = 1;
+        data.FullName = string.Empty;
+        data.GoalFee = 0;
+        data.GoalLimit = 0;
+        data.Investment = 0;
+        data.LengthInDays = 1;
+        data.OtherDone = false;
+        data.OtherMadeMoney = 0;
+        data.SessionID = sessionID;
+        data.StockIDs = null;
         // Save rewrites every cached record, not just this session's.
         Save();
     }
@@ -83,7 +101,8 @@
         {
             System.Console.WriteLine(item.FullName);
             fileStream = item.Open(FileMode.Open);
-            activeChallengeData.Add(item.FullName, (ActiveChallengeData)binaryFormatter.Deserialize(fileStream));
+            // Name, unlike FullName, is the same string that FileNameFor builds for the session.
+            activeChallengeData.Add(item.Name, (ActiveChallengeData)binaryFormatter.Deserialize(fileStream));
             fileStream.Close();
         }
     }
@@ -93,7 +112,7 @@
         foreach (var item in activeChallengeData)
         {
             // File.Create overwrites an existing file, so each save replaces the whole record.
-            fileStream = File.Create(item.Key);
+            fileStream = File.Create(FilePathFor(item.Key));
             binaryFormatter.Serialize(fileStream, item.Value);
             fileStream.Close();
         }        
@@ -101,11 +120,10 @@
 
     public void Delete(string sessionID)
     {
-        string filePath = Application.persistentDataPath + "/challengeData" + sessionID + ".dat";
-        if (activeChallengeData.ContainsKey(filePath))
-        {
-            activeChallengeData.Remove(filePath);
-        }
+        string fileName = FileNameFor(sessionID);
+        string filePath = FilePathFor(fileName);
+        // A record left in the cache would have its file written again by the next Save.
+        activeChallengeData.Remove(fileName);
 
         if (File.Exists(filePath))
         {
